When the start measurement cannot be written to disk, it is never tried again for the same values, so one briefly locked file costs us the measurement for the next run. Please have a later save of the same measurement try again, without filling the log with the same failure each time.

Reading has a gap too: a file that parses but has no measurement, or a size or scale of zero or less, is taken without a word. Such a file should be ignored and the log should say why. Damaged contents and a file that cannot be read should be told apart in the log.

The trouble in saving is one of order. The new measurement goes into _saved before the write is attempted, and the early return is decided only by whether the values differ from what was held before. If File.WriteAllText throws, the catch logs a line and leaves _saved holding values that never reached the disk. From then on memory and file disagree, and nothing in the class remembers that they do.

Take a measurement of 1280 x 720 at scale 1.25, saved under a system scale of 1.5 while another process holds the file. The first call sets _saved, fails to write and logs. The second call, with the same numbers, compares them with _saved, finds no change and returns, although the lock may be long gone. With the new lines the second call sees that the last write failed, goes past the return and writes the file. A third identical call then returns early, because the successful write has cleared the failure.

I could instead assign _saved only after a successful write. That would also cause a retry, but it would take the measurement away from the current run whenever the disk refuses it, and today the run keeps it. Holding the value and remembering separately that the file is behind keeps that behaviour. So I want a small piece of state beside _loaded, and the comment on Save should say what a failed write means for the caller.

A retry brings its own nuisance: on a folder that is permanently read-only, every save would log the same error. For that reason I keep the text of the last failure rather than a plain flag. An unchanged measurement that fails with the same message as before stays quiet, while a different message is logged. A changed measurement that fails is always logged, as it is now. The message gains the size that was lost and the consequence, namely that it holds for this run only unless a later save gets through. I leave the path out there, since the file system's own messages usually carry it.

On the reading side, the present code hands whatever the deserializer returns straight to _saved. The serializer fills a missing constructor parameter of the Saved record with its default, so a file containing only a Scale of 1.25 and a SystemScale of 1.5 becomes a measurement of 0 x 0 and is accepted silently. A file whose whole content is the JSON word null gives no measurement and no log line either. With the new lines the first is refused with the reason that its window size is 0 x 0, and the second with the reason that the file holds no measurement. In both cases _saved stays null.

The check belongs in loading rather than in Save. Save takes what a live window reported, and the lifecycle service passes its measured value straight in, so refusing values there would change what that caller gets today. The file is the input that can be cut short or altered between runs. One consequence is worth knowing: if a zero size were ever saved, it would still hold for that run but be turned away at the next one, which seems right for a window's starting size.

The single catch around reading also blurs two situations that call for different responses. Broken JSON means the contents are lost and will be replaced by a later measurement; a refused read means the file may be perfectly good and something else is in the way. A separate catch for JsonException tells them apart. That exception reports a position in the text but not which file it came from, so this message names the path. An empty file lands here as well, because an empty string is not valid JSON.

I considered retrying a failed read in the same way as a failed write, and decided against it. _loaded is set before the attempt, so reading happens once per instance. Loosening that would mean guarding against a late read replacing a fresher measurement taken in the meantime. The loss is also smaller, since the file itself remains intact for the next run. The stored format does not change, so files written earlier with positive values load as before.

Tests can use the constructor's path argument. They should pin down that a save which fails and is repeated with equal values writes the file once the obstacle is gone, and that the measurement is still available in between. For loading, the cases are the word null, an empty file, a missing width or height, a zero scale and a zero system scale, each leaving no measurement and raising no exception, plus a complete file that still loads. If the log can be captured, two identical failures in a row should give one error line.

@@ -21,6 +21,9 @@
     private Saved? _saved;
     private bool _loaded;
 
+    /// <summary>Why the last write failed, or null while the file is not behind the measurement held here.</summary>
+    private string? _writeError;
+
     public JalleliaStartMeasurementStore(string? path = null)
     {
         _path = path ?? Path.Combine(AppConfigurationService.SettingsDir, "jallelia-window-measured.json");
@@ -41,7 +44,10 @@
     public static bool Usable(double measuredUnder, double now) =>
         Math.Abs(measuredUnder - now) < 0.01;
 
-    /// <summary>Store a measurement taken from a live window, stamped with the current factor.</summary>
+    /// <summary>
+    /// Store a measurement taken from a live window, stamped with the current factor. If it cannot be
+    /// written it still holds for this run, and the next call tries the file again even if nothing changed.
+    /// </summary>
     public void Save(JalleliaWindowMeasurement measurement, double systemScale)
     {
         lock (_gate)
@@ -53,16 +59,25 @@
                           || _saved.StartWidth != next.StartWidth || _saved.StartHeight != next.StartHeight
                           || !Usable(_saved.SystemScale, next.SystemScale);
             _saved = next;
-            if (!changed) return;
+            if (!changed && _writeError is null) return;
 
             try
             {
                 File.WriteAllText(_path, JsonSerializer.Serialize(next));
+                _writeError = null;
                 App.Log(LogSource,
                     $"launcher start measured: its window is {next.StartWidth} x {next.StartHeight} stored units, used for the next saved position; " +
                     $"this start applied scale {next.Scale:0.##} (system {systemScale:0.##}), which varies by start and is not used");
             }
-            catch (Exception ex) { App.LogError(LogSource, "the start measurement could not be saved: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // A retry of the same measurement that fails the same way is not logged again.
+                if (changed || ex.Message != _writeError)
+                    App.LogError(LogSource,
+                        $"the start measurement ({next.StartWidth} x {next.StartHeight}) could not be saved, " +
+                        $"so it holds for this run only unless a later save succeeds: {ex.Message}");
+                _writeError = ex.Message;
+            }
         }
     }
 
@@ -73,9 +88,29 @@
 
         try
         {
-            if (File.Exists(_path)) _saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(_path));
+            if (!File.Exists(_path)) return;
+
+            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(_path));
+            var problem = ProblemWith(saved);
+            if (problem is null) _saved = saved;
+            else App.LogError(LogSource, $"the start measurement in {_path} is ignored until a new one replaces it: {problem}");
         }
-        catch (Exception ex) { App.LogError(LogSource, "the start measurement could not be read: " + ex.Message); }
+        catch (JsonException ex)
+        {
+            App.LogError(LogSource, $"the start measurement in {_path} is damaged and is ignored until a new one replaces it: {ex.Message}");
+        }
+        catch (Exception ex) { App.LogError(LogSource, "the start measurement could not be read, so this run starts without it: " + ex.Message); }
+    }
+
+    /// <summary>What makes a measurement read from the file unusable, or null if it can be used.</summary>
+    private static string? ProblemWith(Saved? saved)
+    {
+        if (saved is null) return "the file holds no measurement";
+        if (saved.StartWidth <= 0 || saved.StartHeight <= 0)
+            return $"its window size is {saved.StartWidth} x {saved.StartHeight}";
+        if (saved.Scale <= 0) return $"its scale is {saved.Scale:0.##}";
+        if (saved.SystemScale <= 0) return $"its system scale is {saved.SystemScale:0.##}";
+        return null;
     }
 
     private sealed record Saved(double Scale, int StartWidth, int StartHeight, double SystemScale, DateTime MeasuredAtUtc);
